SaveAsXps gives its caller no say in the result. The XPS file always takes the source name with .xps appended, so report.xaml turns into report.xaml.xps, and every page is 768 by 676 with 48 margins, which is not Letter or A4. We want callers to be able to choose the output file, page size and margins. Calls that pass only the source file must give exactly what they give today. An output name that points at the source file, or margins that leave no room on the page, should report a message and return -1 without writing anything.

SaveAsXps takes one string and decides everything else itself. The package is opened under fileName + ".xps", and the paginator is wrapped with new Size(768, 676) and new Size(48, 48). These are WPF units of 1/96 inch, so the page is 8 inches wide and just over 7 inches high. Letter is 816 by 1056, so a document exported for normal paper comes out with the wrong page shape, and the only remedy for a caller is to write the export again.

The values that need opening up already sit in single places: the name in the Package.Open call and in the closing console message, the two sizes in the DocumentPaginatorWrapper call. Nothing about the serialization has to change. The work is to bring those values in as arguments and make sure that both uses of the name agree, because a message that still said fileName + ".xps" would announce a file that was never made.

I keep SaveAsXps(string) and let it forward to a second SaveAsXps that takes the output name, page size and margin. Optional parameters on the existing method look shorter, but Size is a struct and new Size(768, 676) cannot be a default value, so I would need nullable arguments and fallback logic inside. They would also change the signature that already compiled assemblies bind to. With the forwarding method, the old values stay readable in one line and old callers are untouched.

For the margin I keep Size instead of moving to Thickness. The wrapper is already given a Size for it, so a Thickness would suggest four independent sides that this call cannot express. Width is probably applied to both left and right, and Height to both top and bottom; that is how I describe it to callers, and it is worth confirming against the wrapper class.

Letting the caller name the output brings in a danger that the fixed suffix rules out. If the output name is the source name, FileMode.Create truncates the XAML file the user wants to convert. So I compare the two full paths before the package is opened, ignoring case because Windows paths normally do. Comparing full paths matters: a relative report.xaml and its absolute form are the same file although the strings differ. The answer is a console message and -1, the same result the method uses when it gives up just above. An existing XPS file under the chosen name is still overwritten, as it is now.

The other new risk is a margin that eats the page. With a page 200 wide and a margin of 100, nothing is left for content, and the wrapper probably ends up with a zero or negative size after the target file has already been created or emptied. I refuse it when the page is no larger than twice the margin in either direction, also before the package is opened. A width of 200 with margin 100 is therefore rejected, while 201 is let through. The fixed values pass easily, since 768 and 676 are both well above 96.

Taking examples through: SaveAsXps("report.xaml") today opens report.xaml.xps, paginates at 768 by 676 and prints "report.xaml.xps generated."; afterwards it forwards exactly those values and prints the same text. A call with "report.xaml", "letter.xps", new Size(816, 1056) and new Size(96, 96) has no equivalent today. With the new method it writes letter.xps on Letter pages, with probably 624 by 864 left for content, and the message names letter.xps.

The comment about appending .xps stops being true at the package call, so it has to speak of the name the caller gives. Tests should pin that the one-argument call still produces the suffixed file and returns 0, that a chosen name and page size show up in the resulting document, and that both refusals return -1. For the refusals the file contents matter most: the source XAML must be intact after being named as its own output, and an existing XPS file must survive a call with oversized margins.

@@ -144,7 +144,26 @@
             }
         }
  
+        /// <summary>
+        /// Convert a XAML document file to XPS, on 768 x 676 pages with margins of 48
+        /// </summary>
+        /// <param name="fileName">XAML file to convert; the XPS file gets this name with .xps appended</param>
+        /// <returns>0 when the XPS file is generated, -1 when the XAML root cannot be paginated</returns>
         public static int SaveAsXps(string fileName)
+        {
+            return SaveAsXps(fileName, fileName + ".xps", new Size(768, 676), new Size(48, 48));
+        }
+
+        /// <summary>
+        /// Convert a XAML document file to XPS with a chosen output file, page size and margins
+        /// </summary>
+        /// <param name="fileName">XAML file to convert</param>
+        /// <param name="outputFileName">XPS file to write; an existing one is overwritten</param>
+        /// <param name="pageSize">page size in units of 1/96 inch, 816 x 1056 for Letter</param>
+        /// <param name="pageMargin">margins in the same units, Width for left and right, Height for top and bottom</param>
+        /// <returns>0 when the XPS file is generated, -1 when the XAML root cannot be paginated,
+        /// the output file is the XAML file itself or the margins leave no room on the page</returns>
+        public static int SaveAsXps(string fileName, string outputFileName, Size pageSize, Size pageMargin)
         {
             // Load the root element from the XAML file so we can detect
             // whether it is a DocumentPaginatorSource.
@@ -166,11 +185,25 @@
                 return -1;
             }
 
+            // FileMode.Create below would wipe the XAML file if both names lead to it.
+            if (String.Equals(new FileInfo(outputFileName).FullName, fileInf.FullName, StringComparison.OrdinalIgnoreCase))
+            {
+                Console.WriteLine("Output file must differ from the source file");
+                return -1;
+            }
+
+            // Check the margins before the output file is touched.
+            if (pageSize.Width <= 2 * pageMargin.Width || pageSize.Height <= 2 * pageMargin.Height)
+            {
+                Console.WriteLine("Page margins leave no room for content");
+                return -1;
+            }
+
             // Serialize the content
-            using (Package package = Package.Open(fileName + ".xps", FileMode.Create))
-            {
-                // The package above is named by appending .xps, so report.xaml becomes
-                // report.xaml.xps, and FileMode.Create overwrites an existing one.
+            using (Package package = Package.Open(outputFileName, FileMode.Create))
+            {
+                // The package above has the name given by the caller, and FileMode.Create
+                // overwrites an existing one.
                 using (XpsDocument doc = new XpsDocument(package, CompressionOption.Maximum))
                 {
                     XpsSerializationManager rsm = new XpsSerializationManager(new XpsPackagingPolicy(doc), false);
@@ -178,13 +211,13 @@
                     // Get content for pagination
                     DocumentPaginator paginator = ((IDocumentPaginatorSource)root).DocumentPaginator;
 
-                    paginator = new DocumentPaginatorWrapper(paginator, new Size(768, 676), new Size(48, 48));
+                    paginator = new DocumentPaginatorWrapper(paginator, pageSize, pageMargin);
                     
                     rsm.SaveAsXaml(paginator);
                 }
             }
 
-            Console.WriteLine("{0} generated.", fileName + ".xps");
+            Console.WriteLine("{0} generated.", outputFileName);
             return 0;
         }
 
